Saving an attachment only checks its size. A blank path, a path that does not exist, a folder, an empty file, or a name like ".pdf" either fails with a raw framework exception or gets stored as a useless record. Save should reject each of these with a readable validation message, in the same way it already rejects oversized files, and store nothing.

Today ValidateFile builds a FileInfo from the path and compares fileInfo.Length with `_maxFileSizeInMegabytes * 1024 * 1024`. Nothing else is checked. A blank or null path makes the FileInfo constructor throw an ArgumentException or ArgumentNullException. A missing path, or a path that names a directory, makes Length throw a FileNotFoundException; the existing comment even says so. A zero-byte file passes, because 0 is not greater than 20,971,520, and is saved with empty Content. A file called ".pdf" also passes: Path.GetFileNameWithoutExtension gives "", so the stored Name is empty and the grid shows just ".pdf". The oversized case alone comes back as a ValidationException with a Turkish message, which the calling form probably catches and shows to the user. The other cases come back as raw framework exceptions or as bad rows.

I want all of these rejected in ValidateFile itself, before anything is read or stored. Save already calls ValidateFile before ReadAllBytes, so every new rule inherits that ordering. The other option is to catch IOException around the Save body. That would only cover the missing-file and directory cases and would also hide real read failures. Explicit checks let me give each case its own message and keep ValidationException as the single failure type callers deal with.

The order of the checks matters. The blank-path test has to come before `new FileInfo`, since that constructor throws on empty input. fileInfo.Exists comes next, because it is false both for a missing file and for a directory, and so it guards the Length reads that follow. After that comes the zero-length check. Then comes the name check, using string.IsNullOrWhiteSpace on Path.GetFileNameWithoutExtension, so that "   .pdf" is caught as well as ".pdf". The size check stays last, with its comparison and message unchanged, so a file of exactly 20 MB still passes and the oversized message is still "Dosya boyutu 20 MB'dan büyük olamaz". The comment claiming that Length throws on a missing path is no longer true once Exists guards it, so I drop that sentence. The class header's description of what Save checks also has to be widened.

Two examples. For "C:\tmp\yok.pdf", which does not exist, Length currently throws FileNotFoundException; afterwards the result is a ValidationException reading "Dosya bulunamadı: C:\tmp\yok.pdf". For an existing zero-byte "bos.pdf", a record with an empty Content array is currently saved; afterwards the result is a ValidationException "Boş dosya kaydedilemez" and nothing reaches the repository. A normal file such as "rıza formu.pdf" passes every new check and is stored and displayed exactly as before.

Tests should cover each branch: an empty string, a non-existent path, a temporary directory, a zero-byte temp file, and a temp file named ".pdf". Each should throw ValidationException with its message, and each should leave the employee's grid list without a new row. The existing round-trip test and the oversized test should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Stores and lists file attachments for each employee. Save checks the size of a file at a local
- * path first, splits the path into name and extension, reads the bytes and hands them to the
+ * Stores and lists file attachments for each employee. Save first checks that a local path is
+ * given, names an existing non-empty file with a name before its extension, and stays within the
+ * size limit; it then splits the path into name and extension, reads the bytes and hands them to the
  * FileRepository as a FileEntity. The grid list joins name and extension back together for
  * display. Delete loads the entity by id before removing it.
  */
@@ -78,11 +79,37 @@
 
         private void ValidateFile(string fileName)
         {
+            // A blank path would make the FileInfo constructor throw an ArgumentException.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ValidationException("Dosya seçilmedi");
+            }
+
             FileInfo fileInfo = new FileInfo(fileName);
+
+            // Exists is false both for a missing path and for a directory, so neither reaches
+            // FileInfo.Length, which would throw.
+            if (!fileInfo.Exists)
+            {
+                throw new ValidationException(string.Format("Dosya bulunamadı: {0}", fileName));
+            }
+
+            // An empty file has no content worth storing.
+            if (fileInfo.Length == 0)
+            {
+                throw new ValidationException("Boş dosya kaydedilemez");
+            }
+
+            // A name such as ".pdf" has nothing before the extension and would be stored with an
+            // empty Name, showing only ".pdf" in the grid.
+            if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(fileName)))
+            {
+                throw new ValidationException("Dosya adı boş olamaz");
+            }
 
             // The limit is 20 × 1024 × 1024 = 20,971,520 bytes. A file of exactly that size
             // passes, and one byte more throws a ValidationException whose message gives the limit
-            // in MB. FileInfo.Length throws if the path does not exist.
+            // in MB.
             if(fileInfo.Length > _maxFileSizeInMegabytes * 1024 * 1024)
             {
                 throw new ValidationException(string.Format("Dosya boyutu {0} MB'dan büyük olamaz",_maxFileSizeInMegabytes));
